A schedule fetch leaves no diagnostic record of what it produced. When the side panel shows the wrong items, nobody can tell whether the server sent no rows, sent rows of an unexpected kind, or reported an unfamiliar class status, because such values are accepted silently. Each fetch result should leave one trace line with its row counts and the class status exactly as received. There should be a further line for every row whose data contradicts its kind, identified by row id. Existing properties must keep returning what they return today.

The two records accept whatever the parser hands them and say nothing about it. On ScheduleRow, IsMeeting and IsClass each compare Kind with one constant, so a row with any other kind answers false to both. On ScheduleResult, ClassUnavailable is true only when ClassStatus equals "unavailable", ignoring case. Every other status therefore counts as available, whether it is "ok" or a word the client has never met.

Both cases look normal from the outside. The side panel picks its icon from IsMeeting alone, so a row of an unknown kind gets the class icon. An unfamiliar status leaves ClassUnavailable false, so an empty class list then looks like a day without classes. The cause of the difficulty is not a wrong result but lost evidence: the raw values are at hand when the result is built, and nothing writes them down.

I want the record of a fetch to appear without any caller having to ask for it. ScheduleResult is the right place, because one instance stands for one fetch and it holds both the rows and the status. Writing from the property getters would be worse, since the panel can read those for every row on every refresh and the output would repeat. I therefore declare ClassStatus explicitly, with the same public get and init accessors, and let its initializer call TraceFetch, which returns the status unchanged. The positional constructor keeps its signature, so the places that build a result from rows and a status still compile.

The judgement about a single row belongs on ScheduleRow, next to the kind checks. Oddity returns a short reason or an empty string. It covers four contradictions: a kind that is neither meeting nor class, a meeting without a room number, a class that has one, and a class with neither a host nor a participant name. The third follows from the existing comment on MeetingNo, which says the number is always empty for classes. I make the property internal because a record's generated ToString prints public properties, and this one should not change that text.

Take a result with one row of Kind "webinar", Id "42", Live false, and the status "ok". Under the present lines both kind checks are false and nothing is written. Under the new lines the trace gets "[schedule] row 42: unknown kind 'webinar'" and then "[schedule] rows=1 meetings=0 classes=0 live=0 classStatus='ok'". The row still answers false to both checks, so the panel treats it as it does now.

Now take a result with no rows and the status "degraded". ClassUnavailable is false today and stays false, because I do not want to change what an unknown status means. The difference is the line "[schedule] rows=0 meetings=0 classes=0 live=0 classStatus='degraded'", which shows that the server said something unusual. The quotes around the status also make stray spaces or an empty value easy to spot.

The tracing runs during construction, so it must not become a new source of failures. Oddity uses string.IsNullOrEmpty, which means a null room number or name is treated as empty instead of throwing. TraceFetch does enumerate the rows, so it needs a real list. The parser passes its rows list on every return, which satisfies that. The counts are right only if the list is already filled when the result is built; the parser probably does that, but it is worth checking. A copy made through a with expression does not run initializers, so it writes no second summary. I use System.Diagnostics.Trace because it is in the standard library and its listeners can be configured outside this code.

A test should attach a trace listener, build a result from a meeting, a class and a row of unknown kind, and expect one summary line plus one line for the unknown row. It should also check each of the other contradictions, and confirm that a consistent row produces no line of its own. Finally, it should pin that ClassStatus comes back exactly as passed, and that "UNAVAILABLE" still makes ClassUnavailable true.

@@ -1,9 +1,11 @@
 /*
  * Defines the immutable records that one schedule fetch produces. ScheduleRow holds a parsed item
  * and derives from it the kind checks, whether the row can be dialled, and the third-line text.
- * ScheduleResult pairs the sorted rows with the class-side status.
+ * ScheduleResult pairs the sorted rows with the class-side status, and traces a summary of each
+ * fetch when it is built.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BrivoDor.Meeting;
 
@@ -30,6 +32,24 @@
     public bool IsMeeting => Kind == ScheduleMapper.KindMeeting;
 
     public bool IsClass => Kind == ScheduleMapper.KindClass;
+
+    /// <summary>
+    /// How the row's data contradicts its kind, or empty when nothing stands out. Only the fetch
+    /// trace reads it; it is internal so that the record's ToString does not print it.
+    /// </summary>
+    internal string Oddity
+    {
+        get
+        {
+            if (!IsMeeting && !IsClass) return $"unknown kind '{Kind}'";
+            var hasRoom = !string.IsNullOrEmpty(RoomNo);
+            if (IsMeeting) return hasRoom ? "" : "meeting without room number";
+            if (hasRoom) return "class with room number";
+            return string.IsNullOrEmpty(HostName) && string.IsNullOrEmpty(ParticipantName)
+                ? "class without host or participant name"
+                : "";
+        }
+    }
 
     /// <summary>纯数字会议号（课程恒空）。</summary>
     public string MeetingNo => RoomNo;
@@ -59,9 +79,33 @@
 /// <summary>一次拉取的结果：行集 + 课程侧状态（教育后端 5xx/超时时仍返回会议，见 classStatus）。</summary>
 public sealed record ScheduleResult(IReadOnlyList<ScheduleRow> Items, string ClassStatus)
 {
+    /// <summary>The status as passed in; initializing it also traces the fetch.</summary>
+    public string ClassStatus { get; init; } = TraceFetch(Items, ClassStatus);
+
     /// <summary>
     /// The comparison ignores case, so "UNAVAILABLE" also counts; Parse turns a missing or empty
     /// status into "ok".
     /// </summary>
     public bool ClassUnavailable => string.Equals(ClassStatus, "unavailable", System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Writes one line for each odd row, then one summary line. The status is written raw, because
+    /// an unfamiliar value counts as available above. Returns the status unchanged.
+    /// </summary>
+    private static string TraceFetch(IReadOnlyList<ScheduleRow> items, string classStatus)
+    {
+        var meetings = 0;
+        var classes = 0;
+        var live = 0;
+        foreach (var row in items)
+        {
+            if (row.IsMeeting) meetings++;
+            if (row.IsClass) classes++;
+            if (row.Live) live++;
+            var oddity = row.Oddity;
+            if (oddity.Length > 0) Trace.WriteLine($"[schedule] row {row.Id}: {oddity}");
+        }
+        Trace.WriteLine($"[schedule] rows={items.Count} meetings={meetings} classes={classes} live={live} classStatus='{classStatus}'");
+        return classStatus;
+    }
 }
